The check that a refused entity is not stored looks in the wrong place. The entities test posts entity 31 under fiscal year 2019, which does not exist, then decides nothing was stored by loading entity 31 under 2026. A row wrongly written under 2019 would never be noticed. The refusal should be verified against the very key that was refused, and the same entity should be accepted once its year exists. The load, update and Next tests should likewise notice a page that confuses fiscal years, because the year is part of an entity's key. No existing check may be lost.

The weakness sits at the end of the test for adding an entity. It sets CVEEJEMT to 2019 and CVENUE to 31, posts the form, and asserts that the answer contains "No existe". It then loads key 31, expects Mode to be INS, and concludes from this that nothing was stored. That conclusion does not follow, and the cause is in the Load helper.

Load takes only the entity number. The dictionary it posts has CVEFTEMT fixed at MT01 and CVEEJEMT fixed at 2026, so every call looks under 2026 whatever the test has just done. The refused post, however, was aimed at 2019. The two halves of the check speak about different keys.

Suppose the page shows the "No existe" message but writes the row anyway. The stored key is then MT01, 2019, 31. With the present code, Load(31) sends MT01, 2026, 31, finds no such entity, and the page stays at INS. The assertion passes although the very fault it is meant to catch has happened. If Load is able to send 2019, the same faulty page finds the row and answers UPD, and the assertion fails as it should.

So Load needs the fiscal year as an input. I make it a second parameter that defaults to 2026, because most calls mean that year and should keep reading as they do: Load(10) still posts exactly the values it posts now. Building a separate dictionary by hand inside the one test would also work, but it would repeat the event name and both mode fields, and the next test that needs another year would have to repeat them again. Reading the table directly is another idea, but in this class the state of a record is observed through the page, and I prefer to stay with that.

Loading 31 under 2019 straight after the refusal is still slightly ambiguous. The year is unknown at that point, and a page that cannot find the year might stay at INS for that reason alone, even with a stray entity row in the table. I therefore add 2019 to the fiscal years after the refused post and before the load. From then on INS can only mean that the entity itself is absent. The order matters: adding the year any earlier would make the post legitimate and remove the refusal altogether.

With the year in place, it is worth posting the same form once more. It is the form that was refused, unchanged, and the only difference is that 2019 now exists. It should be accepted, and loading 31 under 2019 should show CATASTRO. This shows that the missing year was the reason for the refusal, not some other field in the form, and it also shows that the preceding load would have seen a stored row. A negative check is worth much more when its positive counterpart stands beside it.

The existing load of 31 under 2026 stays. It answers a smaller question, namely whether the page wrote the entity under the wrong year, and that is a fair thing to ask. Its comment has to change, though, since by itself it never proved that nothing was stored. It runs before the accepted post, next to the 2019 check.

The same blind spot affects the other tests. As the header describes the data, there is one fiscal year, so a page that ignored CVEEJEMT when reading or writing would behave the same as a correct one. A new load test puts entity 10 under 2025 with the name TESORERIA ANTERIOR. Loading 10 under 2026 must give TESORERIA, loading it under 2025 must give the other name in UPD mode, and loading 20 under 2025 must stay at INS because that number exists only under 2026.

For the update, the risk is a write that matches on the number alone. With the second entity 10 present, renaming the 2026 one to TESORERIA MUNICIPAL must leave TESORERIA ANTERIOR in place under 2025. Today the test reloads only the row it changed, so a write that touched both years would pass. For Next, I add entity 15 under 2025. A page that orders by number alone would go from 10 to 15, while one that follows the whole key goes from 2026, 10 to 2026, 20 and shows OBRAS PUBLICAS. This assumes that the year comes before the number in the key order, which is probably so but should be confirmed when the tests run.

The extra rows come from two small helpers, one for a fiscal year and one for an entity. They build their statements from constants in the tests, so plain concatenation is enough. I call them only where a second year is needed and do not extend the common starting data, because the refusal depends on 2019 being absent at first, and the other tests are easier to read when each states its own addition. The rows should not leak between tests, as the starting data is probably reset for each one; that too deserves a look.

The header comment also needs a correction, since it speaks of a single year and of Load reading a key without saying which year is used. What remains to be seen is how the page answers a load under a year other than 2026. The new load test pins that down directly, so if the page treats such a key differently, the failure appears there first and not as a puzzling result in the refusal test.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the entities page with form posts on top of one fiscal year (MT01, 2026) and
- * two entities, 10 and 20. Load reads a key with the load-screen event. Resend repeats a page's
- * form the way a browser would post it, selects included, under a new event. The tests check
- * reading, updating, inserting only under an existing fiscal year, and the Next event.
+ * two entities, 10 and 20. The fiscal year is part of an entity's key, so some tests add a second
+ * year to see that the page keeps the years apart. Load reads a key with the load-screen event,
+ * under 2026 unless another year is given. Resend repeats a page's form the way a browser would
+ * post it, selects included, under a new event. The tests check reading, updating, inserting only
+ * under an existing fiscal year, and the Next event.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -44,11 +46,23 @@
 			return form;
 		}
 
-		private Page Load( int nue )
+		/// <summary>Adds a fiscal year beside 2026, so that entities can be stored under it.</summary>
+		private void AddFiscalYear( int eje )
+		{
+			web.Sql("INSERT INTO XI000015 (CveFteMT, CveEjeMT) VALUES ('MT01', " + eje + ")");
+		}
+
+		/// <summary>Adds an entity with this key and name straight to the table.</summary>
+		private void AddEntity( int eje, int nue, string nom )
+		{
+			web.Sql("INSERT INTO TNCATENTIDADES (CveFteMT, CveEjeMT, CveNue, NomEnt, CveEnt01, NuePreProp, NivNue, DepNomina) VALUES ('MT01', " + eje + ", " + nue + ", '" + nom + "', 3, 'S', 2, 'DEP01')");
+		}
+
+		private Page Load( int nue, int eje = 2026 )
 		{
 			// Both Mode and vMODE are sent as INS, and the existing key then switches the page to
 			// UPD.
-			return web.Post(Url, new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "CVEEJEMT", "2026" }, { "CVENUE", nue.ToString() }, { "Mode", "INS" }, { "vMODE", "INS" }, { "_EventName", "ELSCR." } });
+			return web.Post(Url, new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "CVEEJEMT", eje.ToString() }, { "CVENUE", nue.ToString() }, { "Mode", "INS" }, { "vMODE", "INS" }, { "_EventName", "ELSCR." } });
 		}
 
 		[Fact]
@@ -64,13 +78,30 @@
 		}
 
 		[Fact]
+		public void LoadKeepsTheFiscalYearsApart( )
+		{
+			AddFiscalYear(2025);
+			AddEntity(2025, 10, "TESORERIA ANTERIOR");
+			Assert.Equal("TESORERIA", Load(10).Field("NOMENT"));
+			Page page = Load(10, 2025);
+			Assert.Equal("UPD", page.Field("Mode"));
+			Assert.Equal("TESORERIA ANTERIOR", page.Field("NOMENT"));
+			// Entity 20 exists under 2026 only.
+			Assert.Equal("INS", Load(20, 2025).Field("Mode"));
+		}
+
+		[Fact]
 		public void EnterUpdatesTheLoadedEntity( )
 		{
+			// The same number under another fiscal year is another entity.
+			AddFiscalYear(2025);
+			AddEntity(2025, 10, "TESORERIA ANTERIOR");
 			var form = Resend(Load(10), "EENTER.");
 			form["NOMENT"] = "TESORERIA MUNICIPAL";
 			web.Post(Url, form);
-			// The update is confirmed by reloading key 10.
+			// The update is confirmed by reloading key 10, and the entity of 2025 keeps its name.
 			Assert.Equal("TESORERIA MUNICIPAL", Load(10).Field("NOMENT"));
+			Assert.Equal("TESORERIA ANTERIOR", Load(10, 2025).Field("NOMENT"));
 		}
 
 		[Fact]
@@ -84,14 +115,23 @@
 			// exist, and a new key.
 			form["CVEEJEMT"] = "2019"; form["CVENUE"] = "31";
 			Assert.Contains("No existe", HttpUtility.HtmlDecode(web.Post(Url, form).Html));
-			// Key 31 still loads in insert mode, so nothing was stored.
+			// The year is added only after the refusal, so that insert mode under 2019 can only mean
+			// that the entity itself was not stored. It was not stored under 2026 either.
+			AddFiscalYear(2019);
+			Assert.Equal("INS", Load(31, 2019).Field("Mode"));
 			Assert.Equal("INS", Load(31).Field("Mode"));
+			// Now that 2019 exists, the very form that was refused is accepted.
+			web.Post(Url, form);
+			Assert.Equal("CATASTRO", Load(31, 2019).Field("NOMENT"));
 		}
 
 		[Fact]
 		public void NextGoesToTheFollowingKey( )
 		{
-			// Next from entity 10 lands on entity 20, the following key.
+			// Entity 15 has the following number, but it belongs to another fiscal year.
+			AddFiscalYear(2025);
+			AddEntity(2025, 15, "CULTURA ANTERIOR");
+			// Next from entity 10 lands on entity 20, the following key of 2026.
 			Assert.Equal("OBRAS PUBLICAS", web.Post(Url, Resend(Load(10), "ENEXT.")).Field("NOMENT"));
 		}
 	}
